When the modal window throws while being shown, the placeholder keeps treating it as open: IsOpen stays true and the failed window is still held, which gets in the way of trying again. A failed show should leave the placeholder closed and reusable, with the original exception still reaching the caller.

The code that opens the window subscribes ModalWindow_Closed and then calls window.Show() with nothing around it. All the tidying up hangs on the Closed event. If Show throws, the window has probably never appeared, so I cannot count on Closed being raised. The subscription, the bindings and the stored reference then all stay behind, and IsOpen still says true. A window that nobody can see goes on counting as the open one.

The handler for Closed already does the right work in the right order: as its comment says, unsubscribing and clearing the bindings must come before SetModalWindow(null). I want the failure path to run those same steps, not a second copy that could drift, so they move into a method, ReleaseWindow, which both paths call. The handler ignores its sender and event arguments, so nothing is lost by that. I rethrow with a bare throw, because swallowing the exception would hide the cause, and wrapping it would change the type that callers may already catch.

One case needs care. Show may block until the window closes, depending on the implementation, so an exception could surface after Closed has already run. IModalWindow is then null, and releasing again would dereference it and mask the real error. Comparing IModalWindow with the local window avoids that, and it also spares a newer window if one has been opened meanwhile. I do not call Close on the failed window, since that could itself throw and replace the original exception; whether such a window needs more disposal still has to be checked.

Take IsOpen set to true with a Show that throws InvalidOperationException. Today the exception escapes with IsOpen true and the handler still attached; afterwards the same exception escapes, but IsOpen is false and no window is held. If Closed ran before the throw, the comparison is null against a real window, so only the rethrow happens. A test should pin down both cases, plus a second attempt after the first failure that reaches Show on a new window. A window that shows normally takes the same path as before.

@@ -286,6 +286,14 @@
 
         private void ModalWindow_Closed(object sender, EventArgs e)
         {
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Detaches from the current window, which must exist, and sets IsOpen back to false.
+        /// </summary>
+        private void ReleaseWindow()
+        {
             // Unsubscribing and clearing bindings go through the current window, so both must
             // happen before SetModalWindow(null) makes that lookup return null.
             IModalWindow.Closed -= ModalWindow_Closed;
@@ -339,7 +347,21 @@
             if (window != null)
             {
                 window.Closed += ModalWindow_Closed;
-                window.Show();
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to show would still count as open and block later
+                    // attempts. If Closed was raised before the failure, it is already released.
+                    if (IModalWindow == window)
+                    {
+                        ReleaseWindow();
+                    }
+
+                    throw;
+                }
             }
         }
     }
